Customising the grid columns only handles showing and hiding. When the order of entries in ColumnHeaderInfo changes, columns that are already displayed stay where they are, and a column that is shown again can end up in the wrong place because its position is worked out from headers that are not yet in order. Callers also have no way to move a column by name or by display position. Applying a customisation should also raise one columns-changed notification instead of one per column. Columns must follow the header order so that rearranged layouts hold.

Today CustomizeColumns loops over ColumnHeaderInfo and does one of two things per header. If the column is displayed but its header says it is hidden, it calls RemoveColumn by name. If it is not displayed but its header says it is visible, it calls InsertColumn at an index equal to the number of visible headers before it. A header that is visible and already displayed is left alone, wherever it currently sits. The summary claims the method rearranges the columns as per the collection, but nothing in the loop moves a column that is already displayed.

The insert index makes this worse. The existing comment admits that counting earlier visible headers gives the right position only if every earlier visible header is already shown at the indexes before it. Once the header order has been changed, that no longer holds. Take headers reordered to C, A, B while B is hidden, so the display shows A, C. When B is made visible, C and A are skipped because they are displayed and visible, and B goes in at index 2, giving A, C, B. The intended order is C, A, B. Reordering all-visible headers A, B, C to C, A, B does nothing at all: the display stays A, B, C.

There is also the notification cost. Every call to the public RemoveColumn or InsertColumn raises ColumnsChanged, so a customisation that touches several columns makes the view rebuild its columns several times in a row, with the intermediate states visible to listeners.

I will rewrite CustomizeColumns into two passes. The first pass removes every displayed column whose header is hidden. The second pass walks the visible headers in collection order with a running display index, and places each one at that index. If the column is already there, nothing happens. If it is displayed somewhere else, it is taken out and put back at the target. If it is not displayed, it is inserted. Because the headers are handled in order, by the time header k is placed the first k display slots hold exactly the earlier visible headers. That is the condition the old comment needed but did not guarantee. The running counter also replaces the Take and Count query over the collection.

Reordering by removal and reinsertion matches what the underlying model offers. The model already uses RemoveColumn and InsertColumn on it, and node values are looked up by column name through DisplayedColumnNames, so moving a column should probably not disturb cell data. The cost is that a moved column's renderer and editor are rebuilt from the header through GetColumnRenderer and GetColumnEditor, exactly as the current show path already does. A column added with a renderer that GetRendererType maps to Default will therefore come back with the default renderer after a move, the same as after a hide and show today.

For the single notification, the two passes call UnderlyingModel.RemoveColumn and UnderlyingModel.InsertColumn directly instead of the public wrappers, and each helper reports whether it changed anything. CustomizeColumns raises ColumnsChanged once at the end, and only if something changed. The public RemoveColumn and InsertColumn show nothing beyond the underlying call and the raise, so the resulting columns are the same. When nothing is out of place, no event fires, which is also what happens today. The comment on InsertColumn says it is used to show a column already listed in ColumnHeaderInfo. CustomizeColumns no longer goes through it, so I will reword that comment to say the method is meant for that purpose and that CustomizeColumns works on the underlying model directly.

Duplicate header names need a rule, or the placement pass would bounce one column between two target indexes, since GetColumnIndex always finds the first displayed match. I will follow the existing convention that the first match wins. A new public lookup returns the first ColumnHeaderInfo entry with a given name, and both passes skip any header that is not that first entry. This differs from today only when names repeat. Previously a later hidden duplicate could remove a column that an earlier visible entry wanted shown. Now the first entry decides. Since GetColumnIndex already treats repeated names that way, I think that is the consistent choice.

Columns that are displayed but have no header entry can arise from calling InsertColumn directly, or from editing the public ColumnHeaderInfo collection. They are not touched by either pass. After placement they end up behind all the header-driven columns, because each placement goes in at the running index. Today they can sit anywhere, but nothing guaranteed their position before either.

Two public ways to move a column are needed so that callers do not have to edit the collection by hand. The first takes a column name and a target position in ColumnHeaderInfo. It moves the header entry with RemoveAt and Insert, then applies CustomizeColumns, so hidden columns also keep their new slot and appear there when shown again. Because it calls CustomizeColumns, any other pending visibility edits in the collection are applied at the same time, which I will say in its doc comment. It throws ArgumentException for an unknown name and ArgumentOutOfRangeException for a position outside the collection. It does not pass -1 on to the model the way RemoveColumn by name does.

The second takes two display indexes, which is what a view's drag handling naturally has. It reads both column names with GetColumnName, finds the header of the target column, and moves the source header to that header's position. I checked that this gives drag semantics in both directions, even with hidden headers in between. With headers A, H, B, C, where H is hidden and the display is A, B, C, moving display 0 to 2 targets C at header position 3. Removing A leaves H, B, C, and inserting at 3 gives H, B, C, A, so the display becomes B, C, A. Moving display 2 to 0 targets A at position 0, which gives C, A, H, B and the display C, A, B. If either displayed column has no header entry, the method throws ArgumentException, because there is no header order to place it in.

The indexes in the placement pass stay in range. At step k the first k slots are filled, so ColumnCount is at least k. A column displayed further right is removed, which still leaves at least k columns, and then inserted at k. A missing column is inserted at k, which is at most the count, the same kind of append the old code already relied on. A current index below k can only come from a repeated name, and those headers are skipped.

For the earlier examples under the new code: with C, A, B all visible and the display A, B, C, C is found at index 2, removed and inserted at 0, giving C, A, B. A and B are then already in place, and one ColumnsChanged is raised. In the case where B is shown again, the display A, C first becomes C, A, and then B is inserted at 2, giving C, A, B with a single event.

Tests should pin down the following. Reordering the headers of visible columns reorders the display. Showing a column after a reorder places it by header order. A hidden header moved with the by-name method shows up in its new slot later. The display-index move works forwards and backwards across a hidden header. Unknown names and out-of-range positions throw. CustomizeColumns raises exactly one ColumnsChanged when it changes something and none when it does not. Duplicate names follow the first entry.

@@ -117,10 +117,69 @@
         /// <param name="isEditable">if set to <c>true</c> the column will be editable.</param>
         public void InsertColumn(int columnIndex, string name, HorizontalAlignment alignment, ITreeTableViewRenderer renderer, ITreeTableViewEditor editor, bool isEditable)
         {
-            // Unlike AddColumn, this method adds nothing to ColumnHeaderInfo. It is used to show a
-            // column that is already listed there.
+            // Unlike AddColumn, this method adds nothing to ColumnHeaderInfo. It is meant for showing
+            // a column that is already listed there. CustomizeColumns works on the underlying model
+            // directly, so that it can raise a single change notification.
             this.UnderlyingModel.InsertColumn(columnIndex, name, alignment, renderer, editor, isEditable);
             this.RaiseColumnsChanged();
+        }
+
+        /// <summary>
+        /// Moves a column to a new position in the column order and updates the displayed columns.
+        /// </summary>
+        /// <remarks>
+        /// The entry is moved within <see cref="ColumnHeaderInfo"/> and <see cref="CustomizeColumns"/>
+        /// is applied afterwards, so any other pending changes in the collection are applied as well.
+        /// A hidden column keeps its new position and is shown there once it is made visible.
+        /// </remarks>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="headerIndex">The new position of the column in <see cref="ColumnHeaderInfo"/>.</param>
+        public void MoveColumn(string columnName, int headerIndex)
+        {
+            TreeGridColHeaderInfo colHeaderInfo = GetColumnHeaderInfo(columnName);
+            if (null == colHeaderInfo)
+            {
+                throw new ArgumentException("No column header info exists for the given column name.", "columnName");
+            }
+            if (headerIndex < 0 || headerIndex >= ColumnHeaderInfo.Count)
+            {
+                throw new ArgumentOutOfRangeException("headerIndex");
+            }
+
+            int currentIndex = ColumnHeaderInfo.IndexOf(colHeaderInfo);
+            if (currentIndex != headerIndex)
+            {
+                ColumnHeaderInfo.RemoveAt(currentIndex);
+                ColumnHeaderInfo.Insert(headerIndex, colHeaderInfo);
+            }
+            CustomizeColumns();
+        }
+
+        /// <summary>
+        /// Moves a displayed column to the display position of another displayed column.
+        /// </summary>
+        /// <param name="fromIndex">Current display index of the column to move.</param>
+        /// <param name="toIndex">Display index the column is moved to.</param>
+        public void MoveDisplayedColumn(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            string columnName = GetColumnName(fromIndex);
+            TreeGridColHeaderInfo targetHeaderInfo = GetColumnHeaderInfo(GetColumnName(toIndex));
+            if (null == GetColumnHeaderInfo(columnName) || null == targetHeaderInfo)
+            {
+                throw new ArgumentException("Only columns listed in the column header info can be moved.");
+            }
+            // The header of the column that is displayed at the target index gives the new position
+            // in the header order. Hidden headers between the two columns keep their relative order.
+            MoveColumn(columnName, ColumnHeaderInfo.IndexOf(targetHeaderInfo));
         }
 
         /// <summary>
@@ -144,6 +203,18 @@
             }
             
             return columnIndex;
+        }
+
+        /// <summary>
+        /// Gets the column header info for the given column name.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The first matching header info, or <c>null</c> if no header has that name.</returns>
+        public TreeGridColHeaderInfo GetColumnHeaderInfo(string columnName)
+        {
+            // Same exact, case-sensitive match as GetColumnIndex; the first entry wins if names
+            // repeat.
+            return ColumnHeaderInfo.FirstOrDefault(h => h.Name == columnName);
         }
 
         /// <summary>
@@ -284,30 +355,92 @@
         }
 
         /// <summary>
-        /// rearrange columns in current model as per changes in ColumnHeaderInfo collection
+        /// Rearranges the columns in the current model as per the changes in the ColumnHeaderInfo
+        /// collection: hidden columns are removed, visible columns are shown, and the displayed
+        /// columns are put in the order of the collection. ColumnsChanged is raised once, and only
+        /// if something was changed.
         /// </summary>
         public void CustomizeColumns()
         {
-            foreach(TreeGridColHeaderInfo colHeaderInfo in ColumnHeaderInfo)
-            {
-                // DisplayedColumnNames is rebuilt on every check. The shown columns change inside
-                // the loop, so they must be read again each time.
-                if( (DisplayedColumnNames.Contains(colHeaderInfo.Name)) && (!colHeaderInfo.IsVisible) )
-                {
-                    RemoveColumn(colHeaderInfo.Name);
-                }
-                else if( (!DisplayedColumnNames.Contains(colHeaderInfo.Name)) && (colHeaderInfo.IsVisible))
-                {
-                    // The number of earlier visible headers is used as the display index. This gives
-                    // the intended order only if every earlier visible header is already shown at the
-                    // indexes before it, so the headers are handled in collection order.
-                    int insertIndex = ColumnHeaderInfo.Take(ColumnHeaderInfo.IndexOf(colHeaderInfo)).Count(h => h.IsVisible);
-                    InsertColumn(insertIndex, colHeaderInfo.Name, colHeaderInfo.Alignment, 
+            bool columnsChanged = RemoveHiddenColumns();
+
+            // Visible headers are handled in collection order, so when a header is placed every
+            // earlier visible header already sits at the display indexes before it.
+            int displayIndex = 0;
+            foreach (TreeGridColHeaderInfo colHeaderInfo in ColumnHeaderInfo)
+            {
+                if (!colHeaderInfo.IsVisible || GetColumnHeaderInfo(colHeaderInfo.Name) != colHeaderInfo)
+                {
+                    continue;
+                }
+                if (PlaceColumn(colHeaderInfo, displayIndex))
+                {
+                    columnsChanged = true;
+                }
+                displayIndex++;
+            }
+
+            // The underlying model is changed directly above, so the views are told about the new
+            // columns only once.
+            if (columnsChanged)
+            {
+                this.RaiseColumnsChanged();
+            }
+        }
+        #endregion
+
+        ////Private methods
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the displayed columns whose header info is hidden, without raising ColumnsChanged.
+        /// </summary>
+        /// <returns><c>true</c> if at least one column was removed.</returns>
+        private bool RemoveHiddenColumns()
+        {
+            bool removed = false;
+            foreach (TreeGridColHeaderInfo colHeaderInfo in ColumnHeaderInfo)
+            {
+                // Only the first header with a given name decides about that column.
+                if (colHeaderInfo.IsVisible || GetColumnHeaderInfo(colHeaderInfo.Name) != colHeaderInfo)
+                {
+                    continue;
+                }
+                int columnIndex = GetColumnIndex(colHeaderInfo.Name);
+                if (columnIndex >= 0)
+                {
+                    this.UnderlyingModel.RemoveColumn(columnIndex);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows or moves the column of the given header info at the given display index, without
+        /// raising ColumnsChanged.
+        /// </summary>
+        /// <param name="colHeaderInfo">The column header info.</param>
+        /// <param name="displayIndex">The display index the column must have.</param>
+        /// <returns><c>true</c> if the column was inserted or moved.</returns>
+        private bool PlaceColumn(TreeGridColHeaderInfo colHeaderInfo, int displayIndex)
+        {
+            int currentIndex = GetColumnIndex(colHeaderInfo.Name);
+            if (currentIndex == displayIndex)
+            {
+                return false;
+            }
+            if (currentIndex >= 0)
+            {
+                // A displayed column is moved by taking it out and putting it back at its new index.
+                // Its renderer and editor are rebuilt from the header info, as when it is shown.
+                this.UnderlyingModel.RemoveColumn(currentIndex);
+            }
+            this.UnderlyingModel.InsertColumn(displayIndex, colHeaderInfo.Name, colHeaderInfo.Alignment, 
                                     GetColumnRenderer(colHeaderInfo.Renderer), 
                                             GetColumnEditor(colHeaderInfo.Editor), 
                                                 colHeaderInfo.IsEditable);
-                }
-            }
+            return true;
         }
         #endregion
     }
